Each ShopTegel stores every text level (Titel, SubTitel, SubTitel2, SubTitel3) as a separate property for each of ten language codes. Anything that shows a tile in a given language has to write its own ten-way choice for every level: forty branches, copied wherever a tile is rendered, and easy to get out of step. The entity should be able to give the text of any level for a language code itself, matching the code case-insensitively and returning nothing for an unknown code. The stored properties, their names and the record's shape must stay exactly as they are.

Today the class is a flat bag of forty language-specific strings plus a few general fields. The class summary says outright that it holds no logic and that picking the property for a language is the reader's job. So every consumer that renders a tile for a visitor's language has to map "NL", "DE", "EN" and the rest onto TitelNL, TitelDE, TitelEN, and then do the same again for SubTitel, SubTitel2 and SubTitel3. That is the same ten-case mapping written four times per consumer. The SubTitel2/SubTitel3 comment already points at the maintenance cost: a new language means touching all four blocks. Without a shared lookup it also means hunting down every switch elsewhere.

The most direct way to remove that repetition without disturbing the stored shape is one private static selector. It takes a language code and the ten candidate strings in a fixed order (NL, DE, EN, FR, ES, PT, RU, RO, SE, NO) and returns the one matching the code. Each text level then gets a one-line public method that passes its own ten properties to the selector. The language-to-slot mapping exists exactly once, and the four levels differ only in which properties they hand over.

I use methods rather than computed get-only properties on purpose. This class is probably an Entity Framework entity and is probably also serialized as-is. A new property would risk being picked up as a column or as an extra JSON field. Methods are ignored by both, so the persisted and serialized form stays exactly what it is today. I also considered replacing the forty properties with a dictionary keyed by language. That would change the stored format and break every existing reader, so it is out.

The lookup matches the code after ToUpperInvariant, so "de", "De" and "DE" all pick TitelDE. A null code or one outside the ten known codes gives null. I deliberately do not fall back to NL or any other language. The existing properties are nullable and a caller reading TitelDE directly gets null when nothing is filled in. The new methods should behave like reading the property directly, not like a policy the class has never had. A caller that wants a fallback can still write GetTitel(taal) ?? TitelNL.

The codes are taken as they appear in the property suffixes, "SE" and "NO" included. I am not translating them to ISO forms such as "SV" or "NB", because that would quietly invent a mapping the data never stated. A caller passing "SV" gets null, which is the same answer it would get today by looking for a property with that suffix.

Take a tile with TitelNL "Pannen" and TitelDE "Pfannen", everything else null. Today a page for a German visitor has to contain its own branch that ends up reading TitelDE to get "Pfannen". With the new lines, GetTitel("de") returns "Pfannen" and GetTitel("NL") returns "Pannen". GetSubTitel("de") returns null because SubTitelDE is empty, and GetTitel("IT") returns null because there is no Italian slot. For the same tile, GetSubTitel3(null) returns null without throwing, since the null-conditional call leaves the switch input null and it falls through to the default arm.

Two comments become false and need mending. The class summary's claim that the class holds no logic and leaves language selection to the reader has to say instead that the entity offers per-level lookups by language code. The SubTitel2/SubTitel3 note about adding a new language should say that the language lookup at the end of the class also needs a new arm, not only the four property blocks. The Titel note about TitelNL sitting among the initialized members stays true; the new method passes TitelNL first like the other levels, so the odd placement of the property does not matter to the lookup.

Nothing existing changes. The properties, their initializers, ID generation and Aangepast all stay, so current callers compile and read the same values. The only addition callers can notice is the four public methods GetTitel, GetSubTitel, GetSubTitel2 and GetSubTitel3, each taking a nullable language code.

A test should fill each of the ten slots of one level with a distinct string and assert that each code, in upper and lower case, returns its own string. This pins down the argument order, which is the one thing that can silently go wrong when forty properties are passed positionally. The same check should be repeated for all four levels, since a copy slip in one method would swap two languages. The test should also assert null for a null code, an empty string and an unknown code such as "IT".

@@ -3,8 +3,8 @@
 /// <summary>
 /// Content record for one ShopTegel. It has an optional AssortimentID, an image and a Url, and four
 /// text levels (Titel, SubTitel, SubTitel2, SubTitel3), each stored as a separate nullable property
-/// for every supported language code. It holds no logic, so picking the property that matches a
-/// language is left to the code that reads it.
+/// for every supported language code. GetTitel, GetSubTitel, GetSubTitel2 and GetSubTitel3 pick the
+/// property that matches a language code, so readers do not have to repeat that choice themselves.
 /// </summary>
 public class ShopTegel
 {
@@ -40,7 +40,7 @@
     public string? Url { get; set; }
     /// <summary>
     /// SubTitel2 and SubTitel3 repeat the exact language set of SubTitel, so a new language needs a
-    /// property added to all four blocks.
+    /// property added to all four blocks and an arm added to KiesTaal at the end of the class.
     /// </summary>
     public string? SubTitel2NL { get; set; }
     public string? SubTitel2DE { get; set; }
@@ -63,6 +63,19 @@
     public string? SubTitel3SE { get; set; }
     public string? SubTitel3NO { get; set; }
 
+    /// <summary>
+    /// Per-level text for a language code (NL, DE, EN, FR, ES, PT, RU, RO, SE, NO), matched
+    /// case-insensitively. An unknown or null code gives null; there is no fallback language.
+    /// </summary>
+    public string? GetTitel(string? taal) =>
+        KiesTaal(taal, TitelNL, TitelDE, TitelEN, TitelFR, TitelES, TitelPT, TitelRU, TitelRO, TitelSE, TitelNO);
+    public string? GetSubTitel(string? taal) =>
+        KiesTaal(taal, SubTitelNL, SubTitelDE, SubTitelEN, SubTitelFR, SubTitelES, SubTitelPT, SubTitelRU, SubTitelRO, SubTitelSE, SubTitelNO);
+    public string? GetSubTitel2(string? taal) =>
+        KiesTaal(taal, SubTitel2NL, SubTitel2DE, SubTitel2EN, SubTitel2FR, SubTitel2ES, SubTitel2PT, SubTitel2RU, SubTitel2RO, SubTitel2SE, SubTitel2NO);
+    public string? GetSubTitel3(string? taal) =>
+        KiesTaal(taal, SubTitel3NL, SubTitel3DE, SubTitel3EN, SubTitel3FR, SubTitel3ES, SubTitel3PT, SubTitel3RU, SubTitel3RO, SubTitel3SE, SubTitel3NO);
+
     public Guid ID { get; set; } = Guid.NewGuid();
     public string? Code { get; set; } = null;
     public string? Omschrijving { get; set; } = null;
@@ -72,4 +85,25 @@
     /// </summary>
     public string? Opmaak { get; set; } = null;
     public DateTime Aangepast { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// The single mapping from language code to slot; every text level passes its properties in
+    /// this order.
+    /// </summary>
+    private static string? KiesTaal(string? taal, string? nl, string? de, string? en, string? fr,
+        string? es, string? pt, string? ru, string? ro, string? se, string? no) =>
+        taal?.ToUpperInvariant() switch
+        {
+            "NL" => nl,
+            "DE" => de,
+            "EN" => en,
+            "FR" => fr,
+            "ES" => es,
+            "PT" => pt,
+            "RU" => ru,
+            "RO" => ro,
+            "SE" => se,
+            "NO" => no,
+            _ => null
+        };
 }
